The CSV export test can hang the whole run. It closes the export window only once a message has appeared and the export button is enabled again, so a window that never gets that far stays open for good and nothing says why. An unplanned file dialog makes the dialog helper throw on the UI thread. Every run also leaves a log and a CSV in the temp folder. We want a stuck export to end as a failed test that shows its messages, the files cleaned up, and cancelling the CSV dialog covered too.

The export test drives a real window. A timer handler calls Answer to deal with whatever dialog is up, and then closes the form if there is at least one message and _btnExport is enabled. That is the only way out while the window is modal. It describes the successful run well, but it has no branch for a run that goes wrong.

Take a log that fails to load. If the window shows an error box at that point, Answer closes it and messages holds one text. Whether the form closes then depends entirely on _btnExport being enabled, and with no log loaded it probably is not. The condition stays false on every later tick. If no box comes up at all and LogEnd never fires, messages.Count stays at 0 and the result is the same. Either way the test neither passes nor fails, and the assertion on messages, which would explain the trouble, is never reached.

The second trap is in Answer. The comment there already says that Dequeue throws if the queue is empty. The queue starts with two paths, the log and the CSV, so a third file dialog raises InvalidOperationException inside a timer handler on the UI thread. The dialog that caused it is still open at that moment, and what becomes of the exception depends on how the UI thread is set up, which still has to be checked. At best the test fails with a message about an empty queue, and at worst it hangs again.

The third point is housekeeping. The test builds a log path from a fresh Guid in the temp folder, derives the CSV path from it, writes both files and does nothing with them afterwards. Each successful run leaves two more files behind.

For the hang I want a limit that lives in the same timer handler, because that handler is what keeps running while the window is modal. I count ticks and give up past MaxTicks, which is 600. With ticks 100 ms apart that is about a minute, which should be generous for a log of three entries. A wall clock would be more precise, but precision buys nothing here, and a counter is simpler to read next to the existing condition.

Giving up has to close more than the export form. If an inner dialog is open, its own modal loop has to end before the outer one can return. So the handler takes the open forms that are Modal, in reverse order, and closes each of them. Filtering on Modal matters: the UI thread may well keep some form of its own open for all tests, and closing that would spoil the tests that follow. The closing repeats on every tick after the limit, so a box that appears late, while the first ones are going away, is caught as well.

Failing from inside the timer handler would repeat the mistake of throwing on the UI thread. Instead the handler only sets gaveUp, and the check happens after Ui.Run has returned. Its failure text joins the collected messages. In the failed load above, a run that blocks today ends with a failure that quotes the error box. This limit cannot help if the UI thread itself is blocked in a long call, since no tick arrives then, and I accept that.

For the extra file dialog I prefer to treat it as a finding. Answer adds "Unexpected file dialog: " followed by the dialog's title to messages and closes the dialog. With the queue holding the log and the CSV, the first two dialogs get their paths exactly as they do now. A third one throws under the present lines; under the new ones it becomes an extra text in messages, and the comparison with the single success text then fails and shows the title. A stray dialog therefore cannot pass unnoticed.

The same branch gives me cancelling almost for free. A null in the queue means that the user closes the dialog without choosing. Today a null path would be put into the file name box and the OK button pressed, which is not what a cancelling user does. Closing the form is already how message boxes are answered, and a modal form that is closed without a result reports Cancel, so no further private field is needed.

With that in place the driving part is worth sharing, so it moves into a method, Export, that takes the CSV path and returns the message texts. After the log has loaded it browses for the CSV as now. If a path was given it clicks _btnExport; if the path is null it closes the form. I deliberately do not click _btnExport after a cancelled dialog. What the window does without a CSV path is a question of its own, and I would be guessing at the answer.

The new case then writes a log with one entry, cancels the CSV dialog, and expects two things: no message at all, and no file at the CSV path. This is the ordinary change of mind of a user, and a handler that ignored the dialog's result could easily show an error box or write something. The existing case has no way to notice that, because it always answers with OK.

The existing case keeps every check it has. For channels 1, 2 and 1 it still asserts that the log was written, that the only message is EX_msgSuccess, that the CSV has 4 lines, and that the first line starts with the Date/Time and Comment columns. The assertion that the write succeeded moves into WriteLog, so both export cases get it. I leave the content of the rows alone, since I would have to settle the column layout first.

For the files, xUnit builds a new instance of the class for every test, so the two paths can be fields, and the class can implement IDisposable to delete them. That runs after a failed test too, which a delete at the end of the method would not. File.Delete does not complain about a file that is missing, so the settings page tests, which never write either path, go through Dispose unharmed. I keep the files directly in the temp folder instead of giving each test a folder: Mono's file dialogs may remember the last directory, and removing that directory under them is a risk with no benefit.

Finally, some comments have to follow. The header speaks of one export test and three entries, and the summary of Answer says that every file dialog gets a path and OK. The remark that Dequeue throws on an empty queue is no longer true either, and neither is the one saying that the export always starts after browsing. I reword all four so that they match what the timer and the tests do.

@@ -1,10 +1,10 @@
 /*
  * Checks the channel settings pages and the CSV export window without a device. Each settings test
  * builds a page inside Ui.Run and loads it with LoadValues from a cloned default IChannelSettings.
- * It then edits controls and reads the result back with UpdateValues. The export test writes a log
- * of three hand-built entries with CfmDbLog, then drives ExportCsvForm modally. A timer answers
- * the form's file dialogs and message boxes through private fields of Mono's Windows Forms, and
- * the test checks the CSV that results.
+ * It then edits controls and reads the result back with UpdateValues. The export tests write a log
+ * of hand-built entries with CfmDbLog, then drive ExportCsvForm modally. A timer answers the
+ * form's file dialogs and message boxes through private fields of Mono's Windows Forms, and closes
+ * a window that does not finish. The tests check the messages and the CSV that results.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,26 @@
 namespace ForceView.Tests
 {
     /// <summary>The settings pages and the CSV export on the program's UI thread, as X11 allows one.</summary>
-    public class ControllerTests
+    public class ControllerTests : IDisposable
     {
+        // Timer ticks, 100 ms apart, after which an export window that is still open is given up.
+        private const int MaxTicks = 600;
+
+        // xUnit builds a new instance for each test, so every export has files of its own.
+        private readonly string _log = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".fvdb");
+        private readonly string _csv;
+
         public ControllerTests()
         {
+            _csv = Path.ChangeExtension(_log, ".csv");
             Ui.Start();
+        }
+
+        public void Dispose()
+        {
+            // File.Delete accepts a file that was never written.
+            File.Delete(_log);
+            File.Delete(_csv);
         }
 
         private static IChannelSettings Defaults()
@@ -183,7 +198,8 @@
 
         /// <summary>
         /// Answers the modal dialogs of Mono's Windows Forms as a user would: a file dialog gets
-        /// the next path and OK, a message box is closed and its text kept.
+        /// the next path and OK, or is closed if that path is null; a message box is closed and its
+        /// text kept.
         /// </summary>
         private static void Answer(Queue<string> paths, List<string> messages)
         {
@@ -198,11 +214,20 @@
                 var field = open.GetType().GetField("owner", Private);
                 var dialog = field == null ? null : field.GetValue(open) as FileDialog;
                 // Each file dialog takes the next queued path, so the queue must follow the order
-                // in which the dialogs open: the log first, then the CSV. Dequeue throws if the
-                // queue is empty.
+                // in which the dialogs open: the log first, then the CSV. A null path cancels the
+                // dialog. A dialog with no path left for it is cancelled too and noted among the
+                // messages, since an exception thrown here would leave it open.
                 if (dialog != null)
                 {
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = paths.Dequeue();
+                    if (paths.Count == 0)
+                        messages.Add("Unexpected file dialog: " + open.Text);
+                    string path = paths.Count == 0 ? null : paths.Dequeue();
+                    if (path == null)
+                    {
+                        open.Close();
+                        continue;
+                    }
+                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = path;
                     ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
                 }
                 else if (open.GetType().Name == "MessageBoxForm")
@@ -214,15 +239,15 @@
             }
         }
 
-        [Fact]
-        public void ExportCsvWritesOneRowPerLogEntry()
-        {
-            string log = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".fvdb");
-            string csv = Path.ChangeExtension(log, ".csv");
-            // Three entries, two for channel 1 and one for channel 2, so the CSV should have a
-            // header and three rows.
-            Assert.True(CfmDbLog.Write(log, new List<CfmLogEntry> { Entry(1), Entry(2), Entry(1) }));
-            var paths = new Queue<string>(new[] { log, csv });
+        /// <summary>
+        /// Loads the test's log in an export window, browses for the CSV and runs the export. A null
+        /// path cancels the CSV dialog and ends there. Returns the texts of the message boxes.
+        /// </summary>
+        private List<string> Export(string csv)
+        {
+            int ticks = 0;
+            bool gaveUp = false;
+            var paths = new Queue<string>(new[] { _log, csv });
             var messages = new List<string>();
 
             Ui.Run(() =>
@@ -238,15 +263,27 @@
                     // The export button comes back once the message of the finished export is closed.
                     if (messages.Count > 0 && Ui.Find<Button>(form, "_btnExport").Enabled)
                         form.Close();
+                    // Past the limit the modal forms are closed, the last opened first, again on
+                    // each tick until the export window is gone.
+                    if (++ticks > MaxTicks)
+                    {
+                        gaveUp = true;
+                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
+                            open.Close();
+                    }
                 };
-                // Once the log is loaded, the CSV path is browsed and the export started.
-                // BeginInvoke lets the LogEnd handler return before those clicks run.
+                // Once the log is loaded, the CSV path is browsed. With a path the export is then
+                // started, without one the window is closed. BeginInvoke lets the LogEnd handler
+                // return before those clicks run.
                 controller.LogEnd += delegate
                 {
                     form.BeginInvoke((Action)(() =>
                     {
                         Ui.Find<Button>(form, "_btnBrowseCsv").PerformClick();
-                        Ui.Find<Button>(form, "_btnExport").PerformClick();
+                        if (csv == null)
+                            form.Close();
+                        else
+                            Ui.Find<Button>(form, "_btnExport").PerformClick();
                     }));
                 };
                 form.Shown += delegate
@@ -262,10 +299,35 @@
                 robot.Dispose();
             });
 
+            Assert.False(gaveUp, "The export window did not finish. Messages: " + string.Join("; ", messages));
+            return messages;
+        }
+
+        private void WriteLog(params byte[] channels)
+        {
+            Assert.True(CfmDbLog.Write(_log, channels.Select(c => Entry(c)).ToList()));
+        }
+
+        [Fact]
+        public void CancellingTheCsvDialogShowsNoMessageAndWritesNoFile()
+        {
+            WriteLog(1);
+
+            Assert.Empty(Export(null));
+            Assert.False(File.Exists(_csv));
+        }
+
+        [Fact]
+        public void ExportCsvWritesOneRowPerLogEntry()
+        {
+            // Three entries, two for channel 1 and one for channel 2, so the CSV should have a
+            // header and three rows.
+            WriteLog(1, 2, 1);
+
             // Exactly one message, the success text, shows that no error box came up during the
             // export.
-            Assert.Equal(new[] { CfmOps.RM.GetString("EX_msgSuccess") }, messages);
-            string[] lines = File.ReadAllLines(csv);
+            Assert.Equal(new[] { CfmOps.RM.GetString("EX_msgSuccess") }, Export(_csv));
+            string[] lines = File.ReadAllLines(_csv);
             // One header line plus one row per log entry.
             Assert.Equal(4, lines.Length);
             Assert.StartsWith("\"Date/Time\",\"Comment\",", lines[0]);
